Level() resets the mini-game statics and the first NPC's dialogue, but not Player's thirteen static part flags. Once any test collects a part, that flag stays set for every later test. Two checks are weakened by this. A wall could open on a part collected elsewhere, and the "flag is set" check in the pickup test passes even if the touch did nothing. Each level should start with no part collected, and the checks should prove that a flag comes from the touch. The coverage should also include every challenge holding the Player and challenges being cleared one after another in a single level.

The header comment says that each test begins with Load or with Level, which resets the statics. Level does assign MiniGameManager.minigameNumber, MiniGameManager.isPickedUp and NPC_1.NPC_Dialogue before loading scene 2. The pickup test shows that the progress that matters most lives elsewhere: "Each part has a static bool on Player named after it in lower case". It reads those flags through typeof(Player).GetField(name).GetValue(null), and nothing anywhere sets them back.

Because the flags are static, they outlive the scene rebuild and the test class instance. Take EachPickupSetsItsFlagAndShowsItsPart on "Brain". It asserts that Player.brain is true after "touch Brain". If WallsOpenOnlyOnceTheirPartIsCollected ran first, brain is already true. The assertion would hold even if the Brain pickup no longer set anything. The wall test has the opposite risk. It first asserts that touching "Wall_Brain" does not print "Wall_Brain hidden", which means the brain flag should be false. A stale true from another test would make the wall open, and the first check would fail depending only on test order.

I am making Level the single place that resets these flags. With reflection already in the file, resetting is the same call the pickup test uses to read: GetField(part.ToLower()).SetValue(null, false). That needs nothing beyond System.Reflection members reached through typeof. I do not want to enumerate every static bool on Player, because Player may well hold static bools that are not parts and that start true. Resetting those would change the game under test. The explicit list of thirteen parts is already spelled out in the pickup test, so I lift it to a static readonly field on the class. Level, the pickup test and the later-parts test can then share it. A small static Collected(part) helper wraps the reflection read, so each check reads as one call.

The wall list moves to a class field of named tuples for the same reason. The wall test iterates it, and a new test needs to touch every wall again after a fresh Level.

With the reset in place, I can sharpen the pickup test without loosening anything. Before the touch, it asserts that the touched part is not collected. After the touch, it asserts for all thirteen parts that only the touched one is set. For "Heart", that means heart is true and soul, brain and the other ten are false. Today the only check is heart being true, whatever else is set. The "hidden", "shown", Player-position and minigameNumber checks stay exactly as they are.

The wall test gains two checks on the flag itself. It must be false before the part is touched and true after. A wall that opens then visibly follows from the flag this test set. The Wall_Retrigger part stays as it is.

LaterPartsJustMoveTheChallengeOn used its own array of nine names starting at Spine and expected minigameNumber to equal i + 5. With the shared array, Spine sits at index 4, so the loop runs from 4 and the expected value becomes i + 1. For Spine that is 5 and for Mouth it is 13, the same values as before. The comment about moving from 5 to 13 stays true. I also assert that each of those parts' flags is set, which the test did not check.

There is a further gap in the hold-in-place check. PlayerWalksUnlessAChallengeHoldsIt covers only Soul and only one direction. Heart, Brain and Lungs also turn gameOn on; the Heart and Brain tests assert it directly. A separate test runs each of those four from a fresh Level. It asserts gameOn after the touch and then tries all four axis directions for 60 frames each, expecting no "Player at" line. For the three parts other than Soul, it also expects "MiniGameManager.background1 shown" on the touch. Their own tests end with that screen hidden, and the later-parts test implies that the early parts do show it. I leave Soul out of that one check because nothing here says the pour screen uses background1. The four moves take 240 frames, about four seconds, well under the eleven-second point where the Heart timer matters.

Next is a test that progress does not leak between levels. It collects each of the thirteen parts, each in its own fresh Level, and asserts the flag each time. Then it calls Level once more and expects every flag to read false and every wall in the shared list to stay closed when touched. This pins the contract the header comment now states. If someone later drops the reset from Level, this test fails directly, rather than some other test failing depending on order.

Last, the existing challenge tests each start from a fresh level, so nothing shows that a cleared challenge really lets the next one start cleanly. The new chain test runs Soul with four separate P presses and clicks Button2, expecting the Spirit trigger. It then checks gameOn is false and that moving prints a "Player at" line. It continues with Brain, typing "A Person" and waiting four frames for background1 to hide. It then runs Lungs with the same Space and idle frames as its own test: slider at 1, oneright, tworight, then background1 hidden. It ends with minigameNumber 4, gameOn false and the Soul, Brain and Lungs flags still set. Separate P runs matter because the Soul test presses P once per Run, and a held "P 4" might count as a single press.

I deliberately leave Heart out of that chain. Its own test only shows the timer passing 11 after 59 Space frames and 605 idle frames from the touch. Nothing pins whether the timer starts at the Heart touch or counts from the scene's start. Chaining it after other challenges could test a different timer value than the one its test controls.

Two comments need mending. The header now says the reset covers Player's part flags, so no test sees parts an earlier one collected. Level's summary adds that without the resets the walls would open on parts collected elsewhere. The comment in the pickup test about the lower-case bool moves onto the shared field, where it still describes how the flags are named.

The header's "must not run in parallel" line still holds, and so does the assembly attribute. Resetting statics from Level only works because tests run one at a time. Every existing expected line and count stays the same. No check is dropped or widened, and tests that begin with Load alone are untouched, since scenes 1, 3 and 4 do not read the part flags in any test here.

@@ -2,7 +2,8 @@
  * Each test drives a Host through the example's scenes with the commands a user would type, and
  * compares the returned screen changes line by line. Scenes, Host's pending load and the scripts'
  * static fields live in static state that outlives one test, so the tests must not run in
- * parallel. Each test begins with Load, or with Level, which also resets the statics. Within one
+ * parallel. Each test begins with Load, or with Level, which also resets the statics, Player's part
+ * flags among them, so no test sees parts that an earlier one collected. Within one
  * Run, only the state at its end is compared with the last print, so several changes to one item
  * over many frames print as one line.
  */
@@ -24,6 +25,27 @@
 	/// </summary>
 	readonly Host host = new Host ();
 
+	/// <summary>
+	/// The thirteen parts in the order that their pickups set minigameNumber. Each part has a
+	/// static bool on Player named after it in lower case.
+	/// </summary>
+	static readonly string[] parts = { "Soul", "Heart", "Brain", "Lungs", "Spine", "Ribs", "Skull", "Body", "Legs", "Arms", "Eyes", "Ears", "Mouth" };
+
+	/// <summary>
+	/// Each wall with the part whose pickup opens it.
+	/// </summary>
+	static readonly (string wall, string part)[] walls = {
+		("Wall", "Brain"), ("Wall", "Heart"), ("Wall", "Soul"),
+		("Wall_Brain", "Brain"), ("Wall_Heart", "Heart"), ("Wall_Lungs", "Lungs"), ("Wall_Soul", "Soul")
+	};
+
+	/// <summary>
+	/// Reads the static bool on Player that the part's pickup sets.
+	/// </summary>
+	static bool Collected (string part) {
+		return (bool)typeof(Player).GetField (part.ToLower ()).GetValue (null);
+	}
+
 	public GameTests () {
 		// Debug.Log writes to standard error, so this keeps the scripts' log out of the test
 		// output.
@@ -32,12 +54,15 @@
 
 	/// <summary>
 	/// Scenes.Build makes new objects but leaves static fields alone, so without these resets scene
-	/// 2 would start from the previous test's progress.
+	/// 2 would start from the previous test's progress, and the walls would open on parts that
+	/// other tests collected.
 	/// </summary>
 	List<string> Level () {
 		MiniGameManager.minigameNumber = 0;
 		MiniGameManager.isPickedUp = false;
 		NPC_1.NPC_Dialogue = 0;
+		foreach (string part in parts)
+			typeof(Player).GetField (part.ToLower ()).SetValue (null, false);
 		return host.Load (2);
 	}
 
@@ -135,13 +160,32 @@
 	}
 
 	[Fact]
+	public void EveryChallengeHoldsThePlayerInPlace () {
+		foreach (string part in new[] { "Soul", "Heart", "Brain", "Lungs" }) {
+			Level ();
+			List<string> lines = host.Run ("touch " + part);
+			Assert.True (MiniGameManager.gameOn);
+			// Heart, Brain and Lungs open the challenge screen that their own tests later see
+			// hidden.
+			if (part != "Soul")
+				Assert.Contains ("MiniGameManager.background1 shown", lines);
+			// No direction may move the Player while the challenge is on; 240 frames stay well
+			// inside the Heart timer.
+			foreach (string move in new[] { "move 1 0 60", "move -1 0 60", "move 0 1 60", "move 0 -1 60" })
+				Assert.DoesNotContain (host.Run (move), line => line.StartsWith ("Player at"));
+		}
+	}
+
+	[Fact]
 	public void EachPickupSetsItsFlagAndShowsItsPart () {
-		string[] parts = { "Soul", "Heart", "Brain", "Lungs", "Spine", "Ribs", "Skull", "Body", "Legs", "Arms", "Eyes", "Ears", "Mouth" };
 		for (int number = 0; number < parts.Length; number++) {
 			Level ();
+			// Level clears every flag, so a true flag below can only come from this touch.
+			Assert.False (Collected (parts[number]));
 			List<string> lines = host.Run ("touch " + parts[number]);
-			// Each part has a static bool on Player named after it in lower case.
-			Assert.True ((bool)typeof(Player).GetField (parts[number].ToLower ()).GetValue (null));
+			// Only the touched part's flag is set.
+			foreach (string part in parts)
+				Assert.Equal (part == parts[number], Collected (part));
 			Assert.Contains (parts[number] + " hidden", lines);
 			// Soul moves the Player to (14, 23, 0) rather than showing a Player.Soul object.
 			Assert.Contains (number == 0 ? "Player at (14, 23, 0)" : "Player." + parts[number] + " shown", lines);
@@ -155,20 +199,34 @@
 
 	[Fact]
 	public void WallsOpenOnlyOnceTheirPartIsCollected () {
-		var walls = new[] {
-			("Wall", "Brain"), ("Wall", "Heart"), ("Wall", "Soul"),
-			("Wall_Brain", "Brain"), ("Wall_Heart", "Heart"), ("Wall_Lungs", "Lungs"), ("Wall_Soul", "Soul")
-		};
 		foreach (var (wall, part) in walls) {
 			Level ();
+			// The wall must stay closed while its part's flag is still clear.
+			Assert.False (Collected (part));
 			Assert.DoesNotContain (wall + " hidden", host.Run ("touch " + wall));
 			host.Run ("touch " + part);
+			Assert.True (Collected (part));
 			Assert.Contains (wall + " hidden", host.Run ("touch " + wall));
 		}
 		Level ();
 		// Wall_Retrigger's walls start hidden, so Find returns null until the trigger shows them.
 		Assert.Null (GameObject.Find ("Wall_Retrigger.wall1"));
 		Assert.Equal (new[] { "Wall_Retrigger.wall1 shown", "Wall_Retrigger.wall2 shown" }, host.Run ("touch Wall_Retrigger"));
+	}
+
+	[Fact]
+	public void ProgressFromOneLevelDoesNotOpenTheNext () {
+		foreach (string part in parts) {
+			Level ();
+			host.Run ("touch " + part);
+			Assert.True (Collected (part));
+		}
+		Level ();
+		// Level clears every flag that the loop above set, so each wall starts closed again.
+		foreach (string part in parts)
+			Assert.False (Collected (part));
+		foreach (var (wall, part) in walls)
+			Assert.DoesNotContain (wall + " hidden", host.Run ("touch " + wall));
 	}
 
 	[Fact]
@@ -257,15 +315,48 @@
 	}
 
 	[Fact]
+	public void SoulBrainAndLungsClearOneAfterAnother () {
+		Level ();
+		host.Run ("touch Soul");
+		// Each P is its own Run, as in the Soul test, so each one counts as a separate press.
+		for (int pour = 0; pour < 4; pour++)
+			host.Run ("P");
+		Assert.Contains ("MiniGameManager animator: Spirit", host.Run ("click Button2"));
+		Assert.False (MiniGameManager.gameOn);
+		Assert.Contains (host.Run ("move 0 1 30"), line => line.StartsWith ("Player at"));
+		host.Run ("touch Brain");
+		Assert.True (MiniGameManager.gameOn);
+		host.Run ("type A Person");
+		Assert.Contains ("MiniGameManager.background1 hidden", host.Run ("- 4"));
+		Assert.False (MiniGameManager.gameOn);
+		// Lungs takes the same presses and waits as in its own test.
+		host.Run ("touch Lungs");
+		Assert.Contains ("MiniGameManager.lungSlider = 1", host.Run ("Space"));
+		host.Run ("- 4");
+		Assert.Contains ("MiniGameManager.oneright shown", host.Run ("Space"));
+		host.Run ("- 16");
+		Assert.Contains ("MiniGameManager.tworight shown", host.Run ("Space"));
+		host.Run ("- 33");
+		Assert.Contains ("MiniGameManager.background1 hidden", host.Run ("Space"));
+		Assert.Equal (4, MiniGameManager.minigameNumber);
+		Assert.False (MiniGameManager.gameOn);
+		// Clearing a challenge keeps its part collected.
+		foreach (string part in new[] { "Soul", "Brain", "Lungs" })
+			Assert.True (Collected (part));
+		Assert.Contains (host.Run ("move 1 0 30"), line => line.StartsWith ("Player at"));
+	}
+
+	[Fact]
 	public void LaterPartsJustMoveTheChallengeOn () {
-		string[] parts = { "Spine", "Ribs", "Skull", "Body", "Legs", "Arms", "Eyes", "Ears", "Mouth" };
-		Level ();
-		for (int i = 0; i < parts.Length; i++) {
+		Level ();
+		// Spine is the fifth part, at index 4.
+		for (int i = 4; i < parts.Length; i++) {
 			Assert.DoesNotContain ("MiniGameManager.background1 shown", host.Run ("touch " + parts[i]));
 			// Spine through Mouth move minigameNumber from 5 to 13 without opening a challenge
 			// screen.
-			Assert.Equal (i + 5, MiniGameManager.minigameNumber);
+			Assert.Equal (i + 1, MiniGameManager.minigameNumber);
 			Assert.False (MiniGameManager.isPickedUp);
+			Assert.True (Collected (parts[i]));
 		}
 	}
 
